Saving zone locations takes the rows of table t2 in whatever order they happen to sit, although the save already sorts them by DML indicator and then ignores the result. A replaced location can therefore be inserted before its old record is removed. When a row fails, the save simply returns: nothing explicitly undoes the rows already sent, and the caller cannot tell which row was refused. Pending rows should be applied in ascending indicator order, any failure should undo the whole batch, and the refused row should carry a RowError with the reason. The returned status must stay as it is.

PCL0604_ZoneLocationManipulationR1V1 fills objChildRow with the rows of t2 sorted by DML_INDICATOR ASC and then never uses it. The loop walks objDataSet.Tables["t2"].Rows by index, skips rows with an empty dml_indicator and sends the rest in stored order. The sort shows what order was meant; the loop does something else.

The order matters because one batch can hold two rows that touch the same location. Suppose the indicator codes are the usual D, I and U, which is probable but not spelled out in these lines. Let t2 hold an I row for beloc_id B1 and bezon_id Z1, then an unchanged row, then a D row for the same pair. Today the procedure gets the insert while the old record still exists, and the delete only afterwards. Depending on the procedure, that is either a refused insert or a delete that removes the record just written. With the rows taken in indicator order, the delete goes first, the insert second, and the unchanged row is still not sent.

The obvious repair is to loop over the existing objChildRow. I decide against it because of deleted rows. DataTable.Select without a row state returns only current rows, so a row removed with DataRow.Delete would vanish from the batch and the save would report SUCCESS. Today, reading dml_indicator from such a row throws, and the exception reaches the catch block. A loud failure is better than a silent omission, so I want to keep it.

I therefore build the pending list from the table's Rows with LINQ, which the file already imports. Where keeps the present test for an empty indicator, and OrderBy sorts by the indicator text. OrderBy is stable, so rows with the same indicator keep their stored order. The comparison ignores case, so a lower-case code sorts with its upper-case twin, close to how a DataTable sorts by default. One corner differs: an empty t2 that lacks the indicator column fails in today's sort, while the new list is just empty.

The second problem is what happens on failure. Both checks inside the loop return as soon as the status is not SUCCESS, and the catch block only fills the status and returns null. Neither path mentions the open transaction. Whatever undoes the earlier rows is a side effect of disposing the connection in the finally block. I would rather have the method say it: an uncommitted batch is rolled back before control leaves.

The rollback can itself fail, for example when the connection has already dropped. If that exception escaped, the caller would lose the status that explains the real problem. The rollback therefore goes into a small private method that ignores a missing transaction and swallows its own failure. The finally block still disposes the connection afterwards. OracleTransaction objOraTransaction has to start as null, because the catch block can run before BeginTransaction has been reached.

The third gap is identification. With twenty pending rows and one bad one, the caller gets a single status and no hint of where to look. ADO.NET already has a place for this in DataRow.RowError, and DataTable.GetErrors finds the marked rows. Using it keeps the public signature intact and leaves stringStatus and stringOutputResult alone. Changing the contents of stringOutputResult would be riskier, since its layout is probably shared with other screens.

The text should say more than that something went wrong. The procedure has three in/out parameters for an error code, a message and details, in slots 35 to 37 of the parameter array. I keep a reference to the array, so the marker can read those slots after SaveData returns. Their positions then matter in two places, so I name them with constants and use the same constants in the builder. Parameter names, sizes, directions and starting values do not change.

As an example, take three pending rows where the second comes back with status FAILED, code E01, message Zone in use and no details. Today the method returns FAILED, and the second row looks just like the others. With the new code it still returns FAILED, the first row is rolled back, the third is never sent, and the second row's RowError reads REJECTED - FAILED - E01 - Zone in use. The leading word ensures the row counts as marked even if the status is blank. An Oracle null prints as the word null, so that text is dropped, and repeated parts appear once.

Exceptions need the same care. If one is thrown while a row is being saved, the catch block marks that row with the exception message. If the commit itself throws, though, no single row is to blame. The loop would otherwise leave objDataRow pointing at the last row, so I reset it to null once the loop ends. A failure to open the connection or to read the indicators also marks nothing, because objDataRow is still null at that point.

A caller may correct the bad row and submit the same DataSet again. A mark left over from the first attempt would then be misleading, so the pending rows have their RowError cleared when the list is built. Rows without an indicator are left alone. This does mean that a RowError the caller has put on a pending row is lost on save, which I accept because the property now reports the result of this save.

Building the parameters and calling SaveData move together into one private method per row. The steps stay the same: the builder runs, its array is assigned to OraclParameters, and SaveData runs only if the builder succeeded. The method marks the row for either kind of failure, so the main loop has only one status to check. On success stringOutputResult still comes from the last SaveData call, which is now the last row in indicator order.

Two things about the shared manager still have to be checked. SaveData presumably runs on the same open connection without committing on its own, otherwise no rollback can take back earlier rows. It should also leave the written-back values in the parameter objects it was given; if it does not, the RowError falls back to the status alone, which is still useful.

A test should pin down the calls in order for a table stored as I, blank, D, and for two rows with the same indicator. It should fail the second of three rows and check that the status is unchanged, that only that row has a RowError, and that none of the batch is stored. A throwing commit should leave no row marked. Finally, a second save of the corrected DataSet should succeed with the old mark gone, and a row removed with Delete should still produce a failure.

@@ -1,9 +1,11 @@
 /*
  * Writes and reads zone-location records through Oracle stored procedures in the PCL0604A0 and
  * PCL0604A1 packages. PCL0604_ZoneLocationManipulationR1V1 opens a connection and starts a
- * transaction. For each row of table t2 that carries a DML indicator, it has
- * PCL0604A0_zone_location build the parameter array and then hands that array to the shared
- * clsOracleDataBaseManager to run. The two read methods set the manager's command text and type,
+ * transaction. It takes the rows of table t2 that carry a DML indicator in the order of that
+ * indicator, has PCL0604A0_zone_location build the parameter array for each one and hands that
+ * array to the shared clsOracleDataBaseManager to run. The first failure rolls the transaction
+ * back and leaves a RowError on the row that caused it.
+ * The two read methods set the manager's command text and type,
  * build their own parameter arrays and fetch a DataSet through GetDataAdapter. Each method reports
  * its outcome through the stringStatus out value, where "SUCCESS" means success, and routes
  * exceptions to clsCommonFunction.Exception.
@@ -32,6 +34,14 @@
         /// </summary>
         string stringErrorCode; string stringErrorMsg; string stringErrorDetails;
 
+        /// <summary>
+        /// Positions of the in/out error parameters in the PCL0604A0.zone_location array. The
+        /// builder fills these slots and the rejected-row handling reads them back.
+        /// </summary>
+        private const int intErrorCodeSlot = 35;
+        private const int intErrorMsgSlot = 36;
+        private const int intErrorDetailsSlot = 37;
+
         public clsZoneLocation()
         {
             objODBManager = new clsOracleDataBaseManager();
@@ -43,16 +53,18 @@
 
         #region Zone Location
         /// <summary>
-        /// Applies every row of table t2 with a non-empty dml_indicator in one transaction and
-        /// commits once at the end; the first non-SUCCESS status stops the loop and is returned as
-        /// is.
+        /// Applies every row of table t2 with a non-empty dml_indicator in one transaction, in
+        /// ascending order of the indicator, and commits once at the end. The first non-SUCCESS
+        /// status stops the loop, rolls back the whole batch and is returned as is. The row that
+        /// was refused then carries the reason in its RowError; the RowError of every pending row
+        /// is cleared before the batch starts.
         /// </summary>
         public string PCL0604_ZoneLocationManipulationR1V1(DataSet objDataSet, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
         {
-            OracleTransaction objOraTransaction;
-            DataRow objDataRow;
-            DataRow[] objChildRow = new DataRow[5];
-            string stringCommandText;
+            // Both start as null because the catch block may run before either one is set.
+            OracleTransaction objOraTransaction = null;
+            DataRow objDataRow = null;
+            DataRow[] objChildRow;
             int i;
             try
             {
@@ -60,28 +72,25 @@
                 // succeed, so any open failure returns before the transaction is started.
                 objODBManager.OpenConnection(stringInfo, out stringStatus, out stringOutputResult);
                 if (stringStatus != "SUCCESS") return stringStatus;
-                objChildRow = objDataSet.Tables["t2"].Select("", "DML_INDICATOR ASC");
+                objChildRow = GetPendingZoneLocationRows(objDataSet.Tables["t2"]);
                 objOraTransaction = objODBManager.objOraclConnection.BeginTransaction();
-                // Walks t2.Rows in their stored order.
-                for (i = 0; i < objDataSet.Tables["t2"].Rows.Count; i++)
+                // Walks the pending rows in indicator order. Rows whose indicator is empty, for
+                // example unchanged rows, are not in the array and send nothing to the database.
+                for (i = 0; i < objChildRow.Length; i++)
                 {
-                    objDataRow = objDataSet.Tables["t2"].Rows[i];
-                    // Rows whose indicator is empty, for example unchanged rows, are skipped and
-                    // send nothing to the database.
-                    if (objDataRow["dml_indicator"].ToString() != "")
+                    objDataRow = objChildRow[i];
+                    SaveZoneLocationRow(objDataRow, stringInfo, out stringStatus, out stringOutputResult);
+                    if (stringStatus != "SUCCESS")
                     {
-                        // The manager's OraclParameters must be replaced for each row before
-                        // SaveData, because SaveData runs with whatever array is set on the
-                        // manager at that moment.
-                        objODBManager.OraclParameters = PCL0604A0_zone_location(objDataRow, stringInfo, out stringCommandText, out stringStatus, out stringOutputResult);
-                        if (stringStatus != "SUCCESS") return stringStatus;
-                        // stringCommandText comes back from the builder as the procedure name, so
-                        // SaveData runs that stored procedure with the parameters set just above.
-                        objODBManager.SaveData(stringCommandText, stringInfo, out stringStatus, out stringOutputResult);
-                        if (stringStatus != "SUCCESS") return stringStatus;
+                        // One refused row undoes the rows saved before it, so the batch is
+                        // stored completely or not at all.
+                        RollbackZoneLocationBatch(objOraTransaction);
+                        return stringStatus;
                     }
-
                 }
+                // No single row is being saved any more, so a failing commit must not be blamed
+                // on the last row of the loop.
+                objDataRow = null;
                 // Reached only when every processed row returned SUCCESS, so stringStatus still
                 // holds SUCCESS from the last SaveData, or from OpenConnection if no row had an
                 // indicator.
@@ -90,6 +99,10 @@
             }
             catch (Exception e)
             {
+                // objDataRow is set only while a row is being saved; in that case the row gets
+                // the exception message as its RowError.
+                RollbackZoneLocationBatch(objOraTransaction);
+                MarkRejectedZoneLocationRow(objDataRow, e.Message, null);
                 // The helper fills stringStatus and stringOutputResult from the exception, while
                 // the method itself returns null.
                 objCommonFunction.Exception(stringInfo, e, out stringStatus, out stringOutputResult);
@@ -101,7 +114,92 @@
                 // connection is disposed whether the rows succeeded or not.
                 objODBManager.DisposeConnection(stringInfo);
                 objOraTransaction = null; objDataRow = null; objChildRow = null;
-                stringCommandText = null; i = 0;
+                i = 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows with a non-empty dml_indicator, sorted by that indicator. Rows with
+        /// the same indicator keep their stored order. A RowError left from an earlier attempt is
+        /// cleared on each returned row.
+        /// </summary>
+        private DataRow[] GetPendingZoneLocationRows(DataTable objDataTable)
+        {
+            // Reads Rows rather than DataTable.Select, because Select leaves out deleted rows
+            // silently, while reading the indicator of a deleted row raises an exception.
+            DataRow[] objPendingRow = objDataTable.Rows.Cast<DataRow>()
+                .Where(objRow => objRow["dml_indicator"].ToString() != "")
+                .OrderBy(objRow => objRow["dml_indicator"].ToString(), StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            foreach (DataRow objRow in objPendingRow)
+            {
+                objRow.RowError = "";
+            }
+            return objPendingRow;
+        }
+
+        /// <summary>
+        /// Sends one row to PCL0604A0.zone_location. If the status is not SUCCESS, the row is
+        /// marked as rejected and the status is left for the caller to act on.
+        /// </summary>
+        private void SaveZoneLocationRow(DataRow objDataRow, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
+        {
+            string stringCommandText;
+            OracleParameter[] prmOraParamForPCL0604A0;
+
+            prmOraParamForPCL0604A0 = PCL0604A0_zone_location(objDataRow, stringInfo, out stringCommandText, out stringStatus, out stringOutputResult);
+            // The manager's OraclParameters must be replaced for each row before SaveData,
+            // because SaveData runs with whatever array is set on the manager at that moment.
+            objODBManager.OraclParameters = prmOraParamForPCL0604A0;
+            if (stringStatus == "SUCCESS")
+            {
+                // stringCommandText comes back from the builder as the procedure name.
+                objODBManager.SaveData(stringCommandText, stringInfo, out stringStatus, out stringOutputResult);
+            }
+            if (stringStatus != "SUCCESS")
+            {
+                MarkRejectedZoneLocationRow(objDataRow, stringStatus, prmOraParamForPCL0604A0);
+            }
+        }
+
+        /// <summary>
+        /// Writes the reason for a refusal into the RowError of the row. The parameter array is
+        /// null when the failure came before the procedure call or as an exception.
+        /// </summary>
+        private void MarkRejectedZoneLocationRow(DataRow objDataRow, string stringReason, OracleParameter[] prmOraParamForPCL0604A0)
+        {
+            if (objDataRow == null) return;
+            string[] stringParts = new string[] { "REJECTED", stringReason, "", "", "" };
+            if (prmOraParamForPCL0604A0 != null)
+            {
+                stringParts[2] = GetErrorParameterText(prmOraParamForPCL0604A0[intErrorCodeSlot]);
+                stringParts[3] = GetErrorParameterText(prmOraParamForPCL0604A0[intErrorMsgSlot]);
+                stringParts[4] = GetErrorParameterText(prmOraParamForPCL0604A0[intErrorDetailsSlot]);
+            }
+            objDataRow.RowError = string.Join(" - ", stringParts.Where(stringPart => !string.IsNullOrEmpty(stringPart)).Distinct().ToArray());
+        }
+
+        private string GetErrorParameterText(OracleParameter prmError)
+        {
+            // An Oracle null value prints as the word null, which says nothing to the user.
+            string stringText = Convert.ToString(prmError.Value);
+            return stringText == "null" ? "" : stringText;
+        }
+
+        /// <summary>
+        /// Undoes the batch. Does nothing if the transaction was never started.
+        /// </summary>
+        private void RollbackZoneLocationBatch(OracleTransaction objOraTransaction)
+        {
+            if (objOraTransaction == null) return;
+            try
+            {
+                objOraTransaction.Rollback();
+            }
+            catch (Exception)
+            {
+                // A failed rollback must not hide the status of the failure that led here; the
+                // caller disposes the connection next.
             }
         }
 
@@ -121,7 +219,8 @@
                 // Slot order is fixed. Slot 0 is the return value, slots 1 to 6 hold the row's own
                 // fields, and ReferenceFieldInfo fills from 7. Slots 22 to 24 are constants and
                 // delmark, AuditTrialInfo fills from 25, and 31 to 38 hold flags, error fields and
-                // the DML indicator.
+                // the DML indicator. The error slots are named by constants because they are read
+                // back when a row is refused.
                 OracleParameter[] prmOraParamForPCL0604A0 = new OracleParameter[39];
 
                 prmOraParamForPCL0604A0[1] = new OracleParameter("p_beloc_be_id", OracleDbType.Varchar2);
@@ -185,17 +284,17 @@
 
                 // The in/out error parameters are sized 100 and 4000 so the procedure can write
                 // code, message and details back into them.
-                prmOraParamForPCL0604A0[35] = new OracleParameter("p_error_code", OracleDbType.Varchar2, 100);
-                prmOraParamForPCL0604A0[35].Direction = ParameterDirection.InputOutput;
-                prmOraParamForPCL0604A0[35].Value = stringErrorCode;
-
-                prmOraParamForPCL0604A0[36] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000);
-                prmOraParamForPCL0604A0[36].Direction = ParameterDirection.InputOutput;
-                prmOraParamForPCL0604A0[36].Value = stringErrorMsg;
-
-                prmOraParamForPCL0604A0[37] = new OracleParameter("p_error_details", OracleDbType.Varchar2, 4000);
-                prmOraParamForPCL0604A0[37].Direction = ParameterDirection.InputOutput;
-                prmOraParamForPCL0604A0[37].Value = stringErrorDetails;
+                prmOraParamForPCL0604A0[intErrorCodeSlot] = new OracleParameter("p_error_code", OracleDbType.Varchar2, 100);
+                prmOraParamForPCL0604A0[intErrorCodeSlot].Direction = ParameterDirection.InputOutput;
+                prmOraParamForPCL0604A0[intErrorCodeSlot].Value = stringErrorCode;
+
+                prmOraParamForPCL0604A0[intErrorMsgSlot] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000);
+                prmOraParamForPCL0604A0[intErrorMsgSlot].Direction = ParameterDirection.InputOutput;
+                prmOraParamForPCL0604A0[intErrorMsgSlot].Value = stringErrorMsg;
+
+                prmOraParamForPCL0604A0[intErrorDetailsSlot] = new OracleParameter("p_error_details", OracleDbType.Varchar2, 4000);
+                prmOraParamForPCL0604A0[intErrorDetailsSlot].Direction = ParameterDirection.InputOutput;
+                prmOraParamForPCL0604A0[intErrorDetailsSlot].Value = stringErrorDetails;
 
                 // Size 1 means the indicator is passed as a single-character code.
                 prmOraParamForPCL0604A0[38] = new OracleParameter("p_dml_indicator", OracleDbType.Varchar2, 1);
